A hot spot result carries up to three principal stresses but a direction for only one of them. The directions of the second and third are dropped, although the computer that derives the stresses has them. A check that needs the principal stress acting across a weld therefore cannot tell when that stress is not the leading one. Keep the direction of every principal stress, paired with its stress. Let callers ask how far each lies from a given direction, and which principal stress comes first within a given angle of it. The existing stresses, leading direction and component index must stay as they are.

The constructor that works with a principal stress computer ranks the principal stresses, writes them behind the aligned stresses, and then reads exactly one vector: `DirectionVectors[principalIndex.Last()]`. That vector becomes `Direction`. The remaining vectors are never read, so once the struct exists, PSig2 and PSig3 are numbers with no orientation.

That matters because the leading stress is not always the one of interest. In a hot spot check the question is often which principal stress acts roughly across the weld toe, and that can be the second one. With only `Direction` to go on, a caller can see that the leading stress runs along the weld, but cannot find out what acts across it without computing the principal stresses again.

Take principal stresses of [-50, 20, 80] with vectors (1,0,0), (0,1,0) and (0,0,1), ranked as [1, 0, 2]. The helper that orders the stresses fills its array from the end, so PSig1, PSig2 and PSig3 are 80, -50 and 20. The present lines take index 2 and store (0,0,1). If the weld normal is (1,0,0), the result knows that 80 is perpendicular to it and has nothing to say about the -50 that lies exactly on it.

With the new lines, `PrincipalDirections` holds (0,0,1), (1,0,0), (0,1,0), in the same order as the stresses. For the reference (1,0,0) the angles come out as 90, 0 and 90 degrees, and a search with a limit of 60 returns the number of PSig2. The caller looks that number up in `StressComponentIndex` like any other component and reads -50.

The pairing has to be impossible to get wrong, so I order the vectors the way the stresses are ordered: walk the ranking and write each entry one slot nearer the front. Whatever ranking the constructor arrives at, including whatever `ascendingAmplitudeOrder` does to it, both arrays are driven by the same list. Exposing the ranking and leaving callers to reverse it themselves would need less code, but it would push an easy mistake onto each of them.

`Direction` stays and keeps its meaning. The last ranked index lands in slot 0, so the first ordered vector is the one stored today. I take it with `First()`, which on an empty sequence throws the same kind of exception that `Last()` throws now. `Direction` and the first entry of the list are one and the same array, so they cannot drift apart.

Copying a vector keeps its current rule: two entries always, a third when the source has one, into an array of the source length. I move that into the ordering helper unchanged. The result still owns its copies, which matters if a computer reuses its buffers between time steps, as it probably may.

Reading every vector does put one more demand on the computer: it has to supply a vector for each ranked index. The present code already indexes `DirectionVectors` with whichever index ranks last, so a computer that left some out would be fragile today. I expect the implementations all fill the full set, but that still has to be checked.

The other two constructors receive a single direction, so a one-entry list is all they can honestly offer. The one that stores its arguments as given makes no checks, and a null direction passes through it today. That must keep working, so null gives an empty list instead of a list with a null inside. On such results the search can only ever report PSig1, and the stress itself may not be among the stored components; the comment on the method says so.

For the angle I treat both vectors as lines, not arrows. The sign of a principal direction is arbitrary, since v and -v describe the same axis, so the absolute value of the scalar product is used and the angle falls between 0 and 90 degrees. Neither vector has to have unit length because the product is divided by both lengths. Rounding can push the cosine slightly above 1 for parallel vectors, so it is capped before `Math.Acos`. As a two-component case, (0.6, 0.8) and (-0.8, 0.6) against (0, 1) give about 36.87 and 53.13 degrees: a limit of 60 selects PSig1, and a limit of 30 selects nothing.

Two awkward inputs need a decision. A zero vector has no direction, so its angle is NaN, and since NaN is never less than or equal to a limit, the search passes over it without a special branch. Vectors with different numbers of components come from different coordinate systems, and comparing only the shared entries would give a plausible but wrong angle, so that throws an `ArgumentException`.

The search returns the first match in PSig1 to PSig3 order, not the closest one. With stresses in descending amplitude order, that is the largest stress inside the sector, which is what a fatigue check normally wants. A caller who prefers the closest axis can pick it from the angles, which is why those are offered separately. A missing match is a null component number, because any integer used as a marker could be taken for a real component.

Slot number and component number now have to agree in two places, the index and the search. The three copied blocks for PSig1, PSig2 and PSig3 therefore become one loop over a small table that the search also uses. The positions, the order of the appended descriptions and the limit of three are what those blocks give today. Results are probably held for many time steps, as the rainflow counting consumes lists of them, so the two extra short arrays per point are a real but modest memory cost, and I accept it.

Tests should pin the three-stress example above: the order of the directions, `Direction` equal to the first of them, and PSig2 found for (1,0,0). They should also cover a reversed reference giving the same angles, a tight limit giving null, a zero vector giving NaN, mismatched lengths throwing, and a null direction in the plain constructor giving an empty list. A further test should confirm that the component index and the stress array keep their present contents.

@@ -4,7 +4,9 @@
  * copies real aligned stresses and a given direction. The third has the supplied computer derive
  * principal stresses, reorders them by amplitude and appends them after the aligned stresses. The
  * static helper ranks the principal stresses by absolute value, and the private helpers turn that
- * ranking into a value order and fill the component index.
+ * ranking into a value order and a matching direction order and fill the component index. The
+ * directions of all known principal stresses are kept, and can be compared with a reference
+ * direction to find the principal stress that acts within an angle of it.
  */
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -18,9 +20,16 @@
 
     public readonly struct HotSpotFinalResult
     {
+        // Principal components by position: the first is the leading principal stress.
+        private static readonly RdstressCompRef[] PrincipalComponents =
+        {
+            RdstressCompRef.PSig1, RdstressCompRef.PSig2, RdstressCompRef.PSig3
+        };
+
         /// <summary>
         /// Every argument is kept by reference without checks, so the index need not match the
-        /// types.
+        /// types. Only the first principal direction is known here; when it is null the list of
+        /// principal directions is empty.
         /// </summary>
         public HotSpotFinalResult(
             int id,
@@ -36,6 +45,7 @@
             StressComponentTypes = stressComponentTypes;
             StressComponentIndex = stressComponentIndex;
             Direction = direction;
+            PrincipalDirections = direction == null ? Array.Empty<double[]>() : new[] { direction };
         }
 
         /// <summary>
@@ -57,6 +67,7 @@
                 throw new NotImplementedException("HotSpotFinalResult - complex solution is not implemented.");
 
             Direction = firstPrincipalStressDirection.ListA.ToArray();
+            PrincipalDirections = new[] { Direction };
             StressComponents = new PairList<double>(alignedStresses.ListA.ToArray());
 
             // Maps each component number to its position, e.g. components numbered 5 then 2 give
@@ -66,7 +77,7 @@
 
         /// <summary>
         /// This is the common constructor that define principal stresses sorted
-        /// by descending amplitude order.
+        /// by descending amplitude order, each with its own direction.
         /// </summary>
         public HotSpotFinalResult(int id, double timeStep, PairList<double> alignedStresses, List<FiniteElementResultDescription> components, IPrincipalStressComputer principalStressComputer, bool ascendingAmplitudeOrder = true)
         {
@@ -110,18 +121,11 @@
             principalStressesDescending.AddRange(alignedStresses.ListA.ToList());
             principalStressesDescending.AddRange(principalStressesAscending);
 
-            // Takes the last ranked index (2 in the example); Last needs at least one principal
-            // stress.
-            var direction = principalStressComputer.DirectionVectors[principalIndex.Last()];
-            Direction = new double[direction.Length];
-
-            // Copies the first two entries, and the third only when present, into an array of the
-            // source length.
-            Direction[0] = direction[0];
-            Direction[1] = direction[1];
-
-            if(direction.Length > 2)
-                Direction[2] = direction[2];
+            // The directions follow their stresses, e.g. the ranking [1, 0, 2] gives the vectors
+            // 2, 0 and 1; First needs at least one principal stress.
+            var principalDirections = OrderPrincipalDirectionsInDescendingAmplitude(principalIndex, principalStressComputer);
+            PrincipalDirections = principalDirections;
+            Direction = principalDirections.First();
 
             // take as is
             StressComponents = new PairList<double>(principalStressesDescending.ToArray());
@@ -133,13 +137,60 @@
 
         public double TimeStep { get; }
 
+        /// <summary>
+        /// Direction of the first principal stress.
+        /// </summary>
         public double[] Direction { get; }
 
+        /// <summary>
+        /// Directions of the principal stresses in the order PSig1, PSig2, PSig3. Holds only the
+        /// first one when the result was created from a single direction.
+        /// </summary>
+        public IReadOnlyList<double[]> PrincipalDirections { get; }
+
         public PairList<double> StressComponents { get; }
 
         public List<FiniteElementResultDescription> StressComponentTypes { get; }
 
         public SortedDictionary<int, int> StressComponentIndex { get; }
+
+        /// <summary>
+        /// Angles in degrees, from 0 to 90, between the reference direction and each entry of
+        /// PrincipalDirections. The sign and length of the vectors do not matter; a zero vector
+        /// gives NaN.
+        /// </summary>
+        public double[] ComputePrincipalAngles(double[] referenceDirection)
+        {
+            double[] angles = new double[PrincipalDirections.Count];
+
+            for (int position = 0; position < angles.Length; position++)
+            {
+                angles[position] = ComputeAngleBetweenLines(PrincipalDirections[position], referenceDirection);
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Finds the first principal stress, in the order PSig1, PSig2, PSig3, that acts within the
+        /// given angle of the reference direction, limit included. Returns its component number, or
+        /// null when there is none. A result created from a single direction can only give PSig1,
+        /// whose stress need not be among the stored components.
+        /// </summary>
+        public int? FindPrincipalComponentWithin(double[] referenceDirection, double maxAngleInDegrees)
+        {
+            double[] angles = ComputePrincipalAngles(referenceDirection);
+            int principalCount = Math.Min(angles.Length, PrincipalComponents.Length);
+
+            for (int position = 0; position < principalCount; position++)
+            {
+                // NaN from a zero vector never satisfies the comparison.
+                if (angles[position] <= maxAngleInDegrees)
+                    return (int)PrincipalComponents[position];
+            }
+
+            return null;
+        }
 
 
         /// <summary>
@@ -204,6 +255,65 @@
             return stressesByAmplitude;
         }
 
+        /// <summary>
+        /// Copies the direction vectors in the same reversed ranking as the stresses, so that a
+        /// stress and its direction share one position.
+        /// </summary>
+        private static double[][] OrderPrincipalDirectionsInDescendingAmplitude(
+            List<int> doubleIndex,
+            IPrincipalStressComputer principalStressComputer)
+        {
+            int principalStressesCount = doubleIndex.Count;
+            double[][] directionsByAmplitude = new double[principalStressesCount][];
+
+            foreach (int count in doubleIndex)
+            {
+                var source = principalStressComputer.DirectionVectors[count];
+                double[] direction = new double[source.Length];
+
+                // Copies the first two entries, and the third only when present, into an array of
+                // the source length.
+                direction[0] = source[0];
+                direction[1] = source[1];
+
+                if (source.Length > 2)
+                    direction[2] = source[2];
+
+                directionsByAmplitude[--principalStressesCount] = direction;
+            }
+
+            return directionsByAmplitude;
+        }
+
+        /// <summary>
+        /// Angle in degrees between two lines. A principal direction and its opposite are the same
+        /// line, so the absolute scalar product is used.
+        /// </summary>
+        private static double ComputeAngleBetweenLines(double[] first, double[] second)
+        {
+            if (first.Length != second.Length)
+                throw new ArgumentException("HotSpotFinalResult - directions must have the same number of components.");
+
+            double product = 0.0;
+            double firstSquared = 0.0;
+            double secondSquared = 0.0;
+
+            for (int axis = 0; axis < first.Length; axis++)
+            {
+                product += first[axis] * second[axis];
+                firstSquared += first[axis] * first[axis];
+                secondSquared += second[axis] * second[axis];
+            }
+
+            double lengths = Math.Sqrt(firstSquared) * Math.Sqrt(secondSquared);
+            if (lengths <= 0.0)
+                return double.NaN;
+
+            // Rounding can lift the cosine of parallel vectors slightly above one.
+            double cosine = Math.Min(1.0, Math.Abs(product) / lengths);
+            return Math.Acos(cosine) * 180.0 / Math.PI;
+        }
+
         // compute components
         private void ComputeStressPointIndex()
         {
@@ -223,22 +333,13 @@
                 StressComponentIndex[t.ComponentNumber] = count++;
             }
 
-            if (principalStressReordered.Length != 0)
-            {
-                StressComponentIndex[(int)RdstressCompRef.PSig1] = count++;
-                StressComponentTypes.Add(new FiniteElementResultDescription(RdstressCompRef.PSig1));
-            }
-
-            if (principalStressReordered.Length > 1)
-            {
-                StressComponentIndex[(int)RdstressCompRef.PSig2] = count++;
-                StressComponentTypes.Add(new FiniteElementResultDescription(RdstressCompRef.PSig2));
-            }
-
-            if (principalStressReordered.Length > 2)
-            {
-                StressComponentIndex[(int)RdstressCompRef.PSig3] = count;
-                StressComponentTypes.Add(new FiniteElementResultDescription(RdstressCompRef.PSig3));
+            // The table gives the principal stresses the same order as their directions.
+            int principalCount = Math.Min(principalStressReordered.Length, PrincipalComponents.Length);
+            for (int position = 0; position < principalCount; position++)
+            {
+                var component = PrincipalComponents[position];
+                StressComponentIndex[(int)component] = count++;
+                StressComponentTypes.Add(new FiniteElementResultDescription(component));
             }
         }
     }
